The task-form tests can only answer the dialogs that menu commands open with OK. Nothing checks that cancelling a rename leaves the task or script name, and the stored task JSON, as they were. Nothing checks that a dialog opened at all either, so a handler that quietly stopped asking would go unnoticed. The test helper should be able to answer dialogs with Cancel as well as OK, and tell the caller how many dialogs it answered. A test should pin down that cancelled renames change nothing, and the existing rename steps should confirm that their dialog really appeared.

Today the menu helper starts a WinForms timer, calls the private handler by reflection, and on every tick walks the modal forms in Application.OpenForms. It types the given text into the first TextBox of each one and sets DialogResult to OK. The result is hard-coded, and the helper returns nothing. A test can therefore only drive the happy path of every dialog-backed command, and it cannot tell whether a dialog was shown at all.

That leaves two gaps. The first is behavioural. The rename commands for tasks and scripts are exactly the kind of command where a user types something and then changes their mind. Whether the form honours Cancel is untested. A handler that read the text box without checking the dialog result would rename on Cancel, and no test would object. The second gap is about how strong the existing checks are. If a handler stopped showing its dialog, the timer would simply never fire, and the helper would return as if all were well. The comment at the end of the helper already admits this case: nothing pumps messages during the call, so the timer is disposed unused. The helper gives no way to notice it.

I want one option and one return value. The option is a DialogResult parameter, defaulting to OK, that the tick handler assigns instead of the literal OK. The return value is the number of distinct dialogs answered. Because the parameter is optional and comes last, every current call, such as fnMenu(form, "menuCreateTask_Click") or fnMenu(form, "menuTaskRename_Click", "Job"), keeps compiling and behaves exactly as before. Changing the return type from void to int is harmless for these calls, since C# lets a call to a method that returns a value stand as a statement on its own.

Why count distinct forms, and not simply increment on each tick? The timer fires every 50 ms. Setting DialogResult asks the modal loop to close the form, but the closing happens through messages of its own. I would rather not rely on the form always being gone from Application.OpenForms before the next tick. A HashSet<Form> that records each answered form makes the count mean "dialogs that appeared" even if the same form were seen twice. The set lives in the helper's scope and is captured by the lambda, which is the same way sText is captured already. System.Collections.Generic is already imported, so no new using is needed.

I also considered a separate helper just for cancelling. That would duplicate the timer setup, the modal-form filter and the text typing, and the two copies would drift apart. A parameter keeps one code path, and it documents that OK is only the default. Another option was a callback that decides the answer for each form. Nothing in the file needs per-dialog decisions, though, since every command here opens at most one dialog. A plain result value is enough and matches how simply the helper is written now.

Text is still typed when a dialog is cancelled. That is deliberate. The interesting case is a user who types a new name and then presses Cancel. Typing "Job" into the rename box and then cancelling is the test that would catch a handler which reads the box without looking at the dialog result. If the helper skipped typing on Cancel, such a test would pass even against a broken handler.

The new test builds a fresh project with no tasks, as the existing task-form test does, and opens the second form. It creates a task with OK, so the task is named NewTask1 and has the three scripts 初始化, 运行 and 停止后, as that test already asserts. It then selects the task node and calls the task rename with "Job" and Cancel. Under the present code such a test cannot be written at all. Under the new code the helper returns 1 and the task's name stays NewTask1. Likewise, selecting the first script and cancelling a rename to "s" returns 1 and leaves fnGetNames() at 初始化, 运行, 停止后.

Checking only the in-memory task is not enough. The existing test reads the run config's Lua_Task node and parses it with CConvent.fnJsonToObject, because every menu change is written through to that JSON right away. A cancelled rename that still rewrote the stored JSON would be a bug that only shows after reload. So the new test parses that node too and expects the stored task name NewTask1 and the first script name 初始化. Creating the task is itself a menu change, so the node should already hold the task by the time of these checks. That follows from the existing comment that every menu change has already been written.

To keep the cancel checks from passing for the wrong reason, the test ends by renaming again with OK. The task rename with "Job" should return 1 and leave the task named Job. That shows the same dialog, reached through the same helper, does rename when it is confirmed. The unchanged names earlier were therefore caused by Cancel, not by a dialog that never took the text. I read the task back through CMgrLuaTask.Instance.mlLuaTask.Single() each time rather than holding one reference. The form may probably replace the task object when it rebuilds its list, and reading it fresh does not depend on that.

The existing rename steps get sharper as well. In the task-editing test, the task rename to "Job" and the script rename to "s" are now wrapped in Assert.Equal(1, …). Both steps already imply that a dialog with a text box appeared, since the later JSON checks find Job and s. Asserting the count states that directly and fails at the right line if a dialog goes missing. I leave the other calls, create, start-run, exit-run, first-load and the deletes, as plain calls. I cannot be sure from this file that each of them shows a dialog, and adding a count there would be a guess, not a check.

There are edge cases in how the count is read. A handler that shows no dialog returns 0, which is what the disposal comment predicts. A handler that shows two dialogs in a row would return 2, because each is a new Form instance in the set. A dialog without a TextBox is still answered and counted, since typing stays conditional on both a TextBox being present and sText being non-null. None of that changes what the existing calls observe.

The comments need to follow the code. The file header says the timer answers the dialogs. It should now say the timer answers with OK, or with Cancel where a test checks that dismissing a dialog changes nothing. The helper's summary should describe the result parameter and the return value. The comment inside the tick handler that says each tick "answers it with OK" should say it answers with the chosen result. The comment above the task rename in the existing test gains a clause saying exactly one dialog opens.

As for the shared singletons, the header already warns that CMgrLua, CMgrLuaTask and CFunGroupLua are shared, and that each test reads them right after building its own host. The new test follows that rule. It builds its host and form first and only then reads CMgrLuaTask.Instance and the run config. Another test running in parallel could interfere in the same ways it already could with the existing tests, and no more.

The expected values are these. With the present lines, fnMenu(form, "menuTaskRename_Click", "Job") returns nothing and the name becomes Job. With the new lines the same call returns 1 and still gives Job. The new call fnMenu(form, "menuTaskRename_Click", "Job", DialogResult.Cancel) returns 1 and leaves NewTask1, both in mlLuaTask and in the stored JSON. A call to a handler that shows no dialog returns 0 and answers nothing.

@@ -2,7 +2,8 @@
  * Drives the host's two Lua forms the way a user would and checks what they save. Each test builds
  * a project with Helper.fnProject, opens a form taken from host.mlForms, and works it in one of
  * three ways: through the tree list's menu, through its private handlers called by reflection, or
- * through menu commands whose modal dialogs a timer answers. Results are read back from the forms'
+ * through menu commands whose modal dialogs a timer answers, with OK or, where a test checks that
+ * dismissing a dialog changes nothing, with Cancel. Results are read back from the forms'
  * private controls, from the singletons CMgrLua, CMgrLuaTask and CFunGroupLua, and from a second
  * host loaded from the saved project file. Because those singletons are shared, each test reads
  * them right after its own host is built.
@@ -43,13 +44,18 @@
             obj.GetType().GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, new object[] { obj, EventArgs.Empty });
         }
         /// <summary>
-        /// Calls a menu handler and answers its dialog with OK, typing sText where it asks for text.
+        /// Calls a menu handler and answers each modal dialog it shows with result, OK by default,
+        /// typing sText where the dialog asks for text. The text is typed even when the answer is
+        /// Cancel, so a test can check that typed but cancelled text is thrown away. Returns how
+        /// many distinct dialogs were answered, so a caller can tell that a dialog really opened.
         /// </summary>
-        static void fnMenu(object form, string sName, string sText = null)
+        static int fnMenu(object form, string sName, string sText = null, DialogResult result = DialogResult.OK)
         {
             // A WinForms timer ticks only while a message loop runs. Here that is the loop a modal
             // dialog opened by the handler runs, so each tick lands inside that dialog and answers
-            // it with OK.
+            // it with the chosen result.
+            // Each answered form is kept in a set, so a dialog seen on two ticks counts once.
+            HashSet<Form> answered = new HashSet<Form>();
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -63,14 +69,16 @@
                     {
                         tb.Text = sText;
                     }
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = result;
+                    answered.Add(f);
                 }
             };
             t.Start();
             fnCall(form, sName);
             // If the handler shows no dialog, nothing pumps messages during the call, so the timer
-            // never fires before it is disposed here.
+            // never fires before it is disposed here, and the count returned is 0.
             t.Dispose();
+            return answered.Count;
         }
         static CDataGridCell fnCell(CTreeList tl, string sValue)
         {
@@ -166,12 +174,12 @@
             tv.SelectedNode = tv.Nodes[0];
             fnMenu(form, "menuCreateScript_Click");
             fnMenu(form, "menuTaskStartRun_Click");
-            // The rename dialog's text box receives "Job". The task icon then reflects the
-            // start-run flag set just before it.
-            fnMenu(form, "menuTaskRename_Click", "Job");
+            // Exactly one rename dialog opens, and its text box receives "Job". The task icon
+            // then reflects the start-run flag set just before it.
+            Assert.Equal(1, fnMenu(form, "menuTaskRename_Click", "Job"));
             Assert.Equal(3, tv.Nodes[0].ImageIndex);
             tv.SelectedNode = tv.Nodes[0].Nodes[3];
-            fnMenu(form, "menuScriptRename_Click", "s");
+            Assert.Equal(1, fnMenu(form, "menuScriptRename_Click", "s"));
             fnMenu(form, "menuExitRun_Click");
             fnMenu(form, "menuScriptFirstLoad_Click");
             Assert.Equal(4, tv.Nodes[0].Nodes[3].ImageIndex);
@@ -192,6 +200,41 @@
             fnMenu(form, "menuTaskDelete_Click");
             Assert.Empty(tv.Nodes);
             Assert.Equal("[]", CMgrLua.Instance.m_cfgRun.fnGetNodeByName(LuaDefine.Lua_Task).Value);
+            form.fnShow(false);
+        }
+
+        [Fact]
+        public void TaskFormCancelledRenamesKeepNames()
+        {
+            CHost host = new CHost(fnProject("function main() return true end"));
+            CFormLuaTask form = (CFormLuaTask)host.mlForms[1];
+            form.fnShow(true);
+            TreeView tv = fnField<TreeView>(form, "tvTaskConfig");
+            fnMenu(form, "menuCreateTask_Click");
+            Assert.Equal("NewTask1", CMgrLuaTask.Instance.mlLuaTask.Single().Name);
+
+            // A new name is typed into each rename dialog, which is then cancelled. Exactly one
+            // dialog must open each time, so the names cannot stay only because nothing was asked.
+            tv.SelectedNode = tv.Nodes[0];
+            Assert.Equal(1, fnMenu(form, "menuTaskRename_Click", "Job", DialogResult.Cancel));
+            Assert.Equal("NewTask1", CMgrLuaTask.Instance.mlLuaTask.Single().Name);
+            tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            Assert.Equal(1, fnMenu(form, "menuScriptRename_Click", "s", DialogResult.Cancel));
+            Assert.Equal(new List<string> { "初始化", "运行", "停止后" }, CMgrLuaTask.Instance.mlLuaTask.Single().fnGetNames());
+
+            // The task JSON in the run config keeps the old names too.
+            string sJson = CMgrLua.Instance.m_cfgRun.fnGetNodeByName(LuaDefine.Lua_Task).Value;
+            CLuaTask saved = CConvent.fnJsonToObject<List<CLuaTask>>(sJson).Single();
+            Assert.Equal("NewTask1", saved.Name);
+            Assert.Equal("初始化", saved.ListScript[0].Name);
+
+            // Answered with OK, the same dialogs do rename, so Cancel is what kept the names.
+            tv.SelectedNode = tv.Nodes[0];
+            Assert.Equal(1, fnMenu(form, "menuTaskRename_Click", "Job"));
+            Assert.Equal("Job", CMgrLuaTask.Instance.mlLuaTask.Single().Name);
+            tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            Assert.Equal(1, fnMenu(form, "menuScriptRename_Click", "s"));
+            Assert.Equal("s", CMgrLuaTask.Instance.mlLuaTask.Single().fnGetNames()[0]);
             form.fnShow(false);
         }
 
